When a table is dropped, a numeric column with fractional values is turned down as a link column only if its values are Double. Single or Decimal columns holding values like 12.5 still get through, although they are no more usable as keys. They should be turned down in the same way, while whole-number columns stay accepted.

For each sampled row, the present check reads the value from testRow and returns false only when val is Double and differs from its Math.Floor. The comment above it states the intent: filter out tables whose column holds a non-integral Double value among the test values. The type test is narrower than the task requires. A boxed Decimal or Single is not a Double, so the condition short-circuits and the value counts as harmless whatever its decimals are. Database sources probably deliver Decimal columns fairly often, so this is a realistic gap.

Take 12.5. As a Double it is compared with 12 and the column is rejected. As a Decimal, the present lines never reach the comparison and the column survives. With the new lines the Decimal 12.5 is compared with 12 as well and the column is rejected. A Decimal 12.00 equals its floor, so it stays acceptable, which matters because a scale of two does not by itself make a key fractional.

I prefer testing the value over rejecting Decimal and Single columns by their declared type, since that would lose whole-number keys stored in such columns. Converting everything to Double first would be shorter, but it can round away the decimals of a large Decimal, and it would need care with null and DBNull. A small private helper with one branch per type compares each Decimal in its own precision and keeps the sampling loop readable. The comment has to change too, because it speaks only of Double values.

Null, DBNull and integer values still count as not fractional, and a Double NaN is still rejected because it never equals its floor; a Single NaN now behaves the same. Both CreatePunktebeneByDragDropStub and CreateStructureByDragDropStub derive from this class, so the stricter answer probably reaches both. Tests should pin down 12.5 and 12 for all three types, a negative value such as -3.5, and a column containing nulls. A fraction in a row that is not sampled still goes unnoticed, as it does today.

@@ -71,9 +71,9 @@
                     int testRow = (ds.Count - 1) * i / 10;
                     object val = pd.GetValue(testRow);
                     //
-                    // Rausfiltern aller Tabellen, bei denen die Spalte unter den Testwerten einen nicht ganzzahligen Double-Wert hat
+                    // Rausfiltern aller Tabellen, bei denen die Spalte unter den Testwerten einen nicht ganzzahligen Wert hat
                     //
-                    if (val is Double && (Double)val != Math.Floor((Double)val))
+                    if (HasFractionalPart(val))
                         return false;
                     
                 }
@@ -88,6 +88,23 @@
 			var layers = analysisEditingController.GetLayers();
             
 			return layers.IsEmpty() == false;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Wert eine Double-, Single- oder Decimal-Zahl mit Nachkommastellen ist.
+        /// </summary>
+        /// <param name="val">Der zu untersuchende Wert.</param>
+        /// <returns>Ergebnis.</returns>
+        private static Boolean HasFractionalPart(object val)
+        {
+            if (val is Double)
+                return (Double)val != Math.Floor((Double)val);
+            if (val is Single)
+                return (Single)val != Math.Floor((Single)val);
+            if (val is Decimal)
+                return (Decimal)val != Math.Floor((Decimal)val);
+
+            return false;
         }
 
         Boolean ICustomFakeFactoryStub.CanUseLayerInKopplungDefinition(GeographicLayer gl)
